The login panel decides what kind of user name was typed in two separate steps: once to accept it and again to choose the request field. The saved login entry is split twice on read, and its key and separator are spelled out separately where it is read and where it is written. These rules can drift apart when someone changes only one copy. Each rule should be stated once. Accepted inputs, message texts, the request sent, the saved entry's format and the payment and expiry handling must all stay exactly as they are.

The awkward part of this panel is the start of login(). The first condition accepts the user name if it is not empty and passes either IsMobilePhone or IsChineseName. A few lines later, after the password check, IsChineseName runs again to decide whether the text goes into Account or Tel. Both places answer the same question, namely what kind of name this is, but the first answer is thrown away and the second has to rebuild it.

That matters because the second decision is only correct thanks to the first. The plain else that fills Tel means "a mobile number" only because the earlier condition has already turned away everything that is neither kind. If someone later accepts a third kind of name in the first condition and forgets the second, that name silently goes out as a phone number. Nothing near the assignment warns about this.

So I want one step that takes the typed text and returns a request with the right field filled, or null when the text is no valid user name. CreateLoginUser does that: empty gives null, a name passing IsChineseName fills Account, a mobile number fills Tel, and anything else gives null. Acceptance and field choice become the same branch, so a new kind of name cannot be accepted without also being given a field.

I considered keeping the two steps and just storing the IsChineseName result in a local. That saves a call, but the bare else would still depend on a condition several lines above it. A pair of small predicates has the same weakness. Returning the partly filled request removes the dependency altogether, and login() already treats a null reply from the server as a rejection, so a null check fits how the method reads today.

The order of checks inside the new step deserves care. Today a text that passed both tests would go out as Account, because the later IsChineseName test wins. I therefore test IsChineseName first and IsMobilePhone second, which keeps that precedence. The empty case still returns before either format test runs, just as the short-circuit does now. I am assuming the two format tests are plain checks without side effects, which their names strongly suggest, since the order in which they are called changes.

Take 13800000000 as input, supposing it passes IsMobilePhone and not IsChineseName. Under the present lines the condition lets it through, the password is checked, IsChineseName says no and the else puts it in Tel. Under the new lines IsChineseName says no, IsMobilePhone says yes and Tel gets the same text. With a name that passes IsChineseName, the present code calls that test twice and fills Account; the new code calls it once and fills Account.

The order of messages must survive too. When both inputs are wrong, the user sees the user name message first and never reaches the password one. I keep the null check on the new request ahead of IsPassWord, so this holds. The password is copied into the request only after it passes, and the request is built a little earlier than before, which is harmless because nothing leaves the panel until LGStatic.msg.Login is called.

The saved entry has the same kind of duplication. InitData looks for "User" in PlayerPrefs, reads it by repeating the literal, and splits the string on '|' once for the user name and again for the password. LoginSuccess then writes the entry with both literals typed out once more. The reader and the writer have to agree, so I give the key and the separator a single constant each and split once into an array.

With a stored value of 13800000000|, the present lines split it twice and put 13800000000 in the user name and an empty string in the password. The single split yields the same two parts. LoginSuccess joins tts.Tel and the separator character, which produces the identical string, so entries already on a device keep working. An entry without a separator would still fill the user name and then fail on index 1, as it does now; I keep the two assignments in that order and do not alter that behaviour here.

Two smaller repetitions sit on the same path. Both inputs are looked up with the same Login_window_bg prefix and the same GetComponent call, so a lookup that takes only the input's name states the window path once. The long chain through LogicMgr to AddTips hides the message that each rejection is about, so a short ShowLoginTip wraps it for the two input errors, the rejected login and the success message. All four texts are carried over character for character.

I deliberately stop at the payment section. The comment after the null-reply check says that an Ispay of 0 sends the user to the pay panel, and that handling probably shows its tips through the same chain. Those rules are a separate concern, and I would rather not touch their lines for the sake of a shorter call. For the same reason I leave isSuccess as a field instead of having login() return a bool, since that would mean rewriting every return in the method, probably including those in the payment handling. Other screens open this panel with ShowPanel(PanelName.Panel_Login) and no further arguments, and that call is unaffected because every new member is private to the panel.

The summary on login() describes the field choice, which moves, so that description goes with the new method and login() gets one matching its remaining job. Tests should pin down four user names: empty, a mobile number, a name passing IsChineseName and something that is neither, checking the field filled or the message shown. A case with both inputs wrong should show only the user name message. A round trip through the saved entry should confirm that the phone number followed by the separator is written and that it reads back as that number with an empty password.

@@ -12,6 +12,10 @@
 
 public class Panel_Login : PanelBase
 {
+    // Key of the saved login in PlayerPrefs, and the character between its user name and password.
+    const string SavedUserKey = "User";
+    const char SavedUserSeparator = '|';
+
     PanelMgr PM;
     SceneMgr SM;
     UIInput UserName;
@@ -42,8 +46,8 @@
     {
         PM = PanelMgr.GetInstance;
         SM = SceneMgr.GetInstance;
-        UserName = skin.transform.Find("Login_window_bg/UserName_Input").GetComponent<UIInput>();
-        Password = skin.transform.Find("Login_window_bg/Password_Input").GetComponent<UIInput>();
+        UserName = FindLoginInput("UserName_Input");
+        Password = FindLoginInput("Password_Input");
         // Values from DataMgr.CurrentData are filled first, then overwritten by the PlayerPrefs
         // entry when one exists.
         if (DataMgr.CurrentData != null)
@@ -53,15 +57,22 @@
             Password.value = DataMgr.CurrentData.Password;
         }
         #region cache
-        // The entry is split on '|': the part before it fills the user name, the part after it the
-        // password.
-        if (PlayerPrefs.HasKey("User"))
-        {
-            string userName = PlayerPrefs.GetString("User");
-            UserName.value = userName.Split('|')[0];
-            Password.value = userName.Split('|')[1];
+        // The entry is split on SavedUserSeparator: the part before it fills the user name, the
+        // part after it the password.
+        if (PlayerPrefs.HasKey(SavedUserKey))
+        {
+            string[] savedUser = PlayerPrefs.GetString(SavedUserKey).Split(SavedUserSeparator);
+            UserName.value = savedUser[0];
+            Password.value = savedUser[1];
         }
         #endregion
+    }
+    /// <summary>
+    /// Finds one of the inputs that sit directly under the login window.
+    /// </summary>
+    UIInput FindLoginInput(string inputName)
+    {
+        return skin.transform.Find("Login_window_bg/" + inputName).GetComponent<UIInput>();
     }
 
     protected override void OnClick(GameObject target)
@@ -98,32 +109,28 @@
         }
     }
     /// <summary>
-    /// The user name must be a mobile number or pass IsChineseName; a name passing IsChineseName is
-    /// sent as Account, otherwise it is sent as Tel.
+    /// Checks the two inputs, sends the login request and sets isSuccess only when the returned
+    /// record passes every check as well.
     /// </summary>
     void login()
     {
-        if (UserName.value == string.Empty || (!Singleton<LGTool>.Instance.IsMobilePhone(UserName.value) && !Singleton<LGTool>.Instance.IsChineseName(UserName.value)))
-        {
-            LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("用户名或手机号违法,请重试!");
+        Rabbit.UserInfo tempUser = CreateLoginUser(UserName.value);
+        if (tempUser == null)
+        {
+            ShowLoginTip("用户名或手机号违法,请重试!");
             return;
         }
         if (!Singleton<LGTool>.Instance.IsPassWord(Password.value))
         {
-            LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("密码应为6-20位!");
-            return;
-        }
-        Rabbit.UserInfo tempUser = new Rabbit.UserInfo();
-        if (Singleton<LGTool>.Instance.IsChineseName(UserName.value))
-            tempUser.Account = UserName.value;
-        else
-            tempUser.Tel = UserName.value;
+            ShowLoginTip("密码应为6-20位!");
+            return;
+        }
         tempUser.Password = Password.value;
         // A null reply means the account and password pair was rejected.
         tts = LGStatic.msg.Login(tempUser);
         if (tts == null)
         {
-            LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("账号或密码错误，请重试!");
+            ShowLoginTip("账号或密码错误，请重试!");
             return;
         }
         // Ispay 0 sends the user to the pay panel with the returned record. A paid account whose
@@ -147,14 +154,40 @@
         LGStatic.msg.UpdateValue("islogin='" + SystemInfo.deviceUniqueIdentifier + "'", tts.Tel);
         isSuccess = true;
         DataMgr.IsLogin=true;
-        LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("登陆成功！");
+        ShowLoginTip("登陆成功！");
+    }
+    /// <summary>
+    /// Puts the typed user name into the request field it belongs to: a name passing IsChineseName
+    /// is sent as Account, a mobile number as Tel. Returns null for an empty name or one that is
+    /// neither. The password is left for the caller to fill.
+    /// </summary>
+    Rabbit.UserInfo CreateLoginUser(string userName)
+    {
+        if (userName == string.Empty)
+            return null;
+        LGTool tool = Singleton<LGTool>.Instance;
+        Rabbit.UserInfo user = new Rabbit.UserInfo();
+        if (tool.IsChineseName(userName))
+            user.Account = userName;
+        else if (tool.IsMobilePhone(userName))
+            user.Tel = userName;
+        else
+            return null;
+        return user;
+    }
+    /// <summary>
+    /// Shows a message to the user through LogicTips.
+    /// </summary>
+    void ShowLoginTip(string text)
+    {
+        LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips(text);
     }
     void LoginSuccess()
     {
         Close();
 
         // Only the phone number and a trailing separator are stored for the next start.
-        PlayerPrefs.SetString("User", tts.Tel + "|");
+        PlayerPrefs.SetString(SavedUserKey, tts.Tel + SavedUserSeparator);
         DataMgr.CurrentData = LGStatic.msg.GetUser(tts);
         PanelMgr.GetInstance.ShowPanel(PanelName.Panel_Loding);
     }
